An exception that escapes a queue handler's sender loop is unhandled on its background thread. It takes the whole process down, every other extension's queue included, and our log never says which handler failed. One queue's failure should stay with that queue: log an error with the handler's id, its queue size and the exception, then resume sending after a short pause. A loop that returns normally should still end.

The constructor hands SenderLoop straight to a new Thread and starts it. SenderLoop is abstract, so everything it does comes from a subclass, and nothing sits between that code and the runtime. On .NET an exception that leaves a thread's entry method ends the process, and IsBackground does not change that; it only means the thread won't keep the process alive. So a failure in one extension's sender stops everything, and this class logs nothing that ties the crash to a handler id. Some subclasses may catch their own errors inside the loop, which I still have to check, but the base class should not depend on that.

There is also a timing reason to guard this here. The thread starts inside the base constructor, before a derived constructor body has run. A loop that touches a field set in that body can hit a NullReferenceException purely by losing a race. Take a handler with id 1001 and CurrentQueueSize 0 in that situation: today the process dies. With the guard, the log gets "Sender loop of message queue handler 1001 failed with 0 message(s) queued, restarting in 1000 ms" along with the exception, and a second later SenderLoop runs again, by which time the constructor has most likely finished.

I considered logging and rethrowing, which would name the culprit but still bring down unrelated queues. Logging and letting the thread end is worse in another way: the handler object would live on with nobody sending for it. Calling the loop again is the option that both contains the failure and keeps the queue working. The pause matters, because a fault that recurs immediately would otherwise spin a core and flood the log; with 1000 ms it produces roughly one error a second, which is noticeable but bearable.

Two exits must keep their present meaning. If SenderLoop returns, the wrapper returns too and the thread ends, so a subclass that stops by leaving its loop is not revived. A ThreadAbortException is passed on without an error entry, since an abort is a deliberate stop and not a sender fault. The logger is assigned before the thread is created, so it is safe to use from the first failure onwards.

The restart does put a new demand on subclasses: SenderLoop may be entered more than once on the same thread, possibly with messages still waiting, and its comment has to say so. Any setup at the top of a loop would run again, and a subclass that throws between taking a message and lowering the queue count would probably leave that count too high; both are worth checking in the subclasses. A test should use a subclass whose loop throws on the first call and returns on the second, then assert exactly two calls, one logged error carrying the id and the exception, and a finished thread.

@@ -55,7 +55,7 @@
             senderLock = new object();
             logger = LogManager.GetLogger("MessageQueueHandler."+id);
             senderResetEvent = new ManualResetEventSlim(false);
-            senderThread = new Thread(SenderLoop);
+            senderThread = new Thread(RunSenderLoop);
             senderThread.IsBackground = true;
             senderThread.Start();
 
@@ -163,9 +163,42 @@
         }
         /// <summary>
         /// Runs on the background thread started by the constructor, which does not keep the
-        /// process alive.
+        /// process alive. Returning ends the thread. An exception that escapes is logged and the
+        /// method is called again after a pause, so it must be able to start over while messages
+        /// are still queued.
         /// </summary>
         protected abstract void SenderLoop();
+
+        /// <summary>
+        /// Pause in milliseconds before a failed SenderLoop is called again.
+        /// </summary>
+        private const int SenderRestartDelay = 1000;
+
+        /// <summary>
+        /// Keeps a failure in one handler's SenderLoop from ending the whole process.
+        /// </summary>
+        private void RunSenderLoop()
+        {
+            while (true)
+            {
+                try
+                {
+                    SenderLoop();
+                    return;
+                }
+                catch (ThreadAbortException)
+                {
+                    // a deliberate stop, not a sender failure
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(string.Format("Sender loop of message queue handler {0} failed with {1} message(s) queued, restarting in {2} ms", Id, CurrentQueueSize, SenderRestartDelay), ex);
+                }
+
+                Thread.Sleep(SenderRestartDelay);
+            }
+        }
 
         public abstract void OnMessageReceived(Ozeki.VoIP.Message message);
         public abstract bool IsConnected();
